A glossary category always hands the journal every top-level entry it holds, so a long category can only be scrolled. Let callers narrow a category's children to entries whose display name contains a given text, both when fetching the children and when filling a tree list item, and let them ask whether a category has any match. Matching should ignore case, accents and surrounding spaces, and blank text should mean no narrowing. A category without matches should show the usual no-children placeholder. Existing calls without a text must behave as they do now.

GetChildren takes no arguments and returns one fixed view of a category: every entry that has ShowInJournal and IsVisible set, belongs to this category and has no ParentObject, ordered by GetTreeListDisplayName. LoadTreeListChildren copies that view into a UITreeListItem. Neither method lets a caller ask for less, so a journal screen with a search box would have to take the full sequence and do the narrowing itself.

That narrowing is awkward to do from outside. LoadTreeListChildren is what decides between real children and the NoChildrenDefaultString placeholder, so a caller that filters the result of GetChildren also has to repeat the loop and the placeholder branch. The category already owns the rule for which entries are its children, so the text condition belongs next to that rule.

I add the text as a parameter on overloads and keep the existing signatures. LoadTreeListChildren with only an item presumably satisfies ITreeListContentWithChildren, so it has to stay callable as it is. Both parameterless forms delegate with null, which means no filter, so there is still a single query and a single placeholder branch to maintain.

The alternative is a settable filter property on the category, which the existing LoadTreeListChildren would then pick up without a new argument. I reject it because the category is a shared data object: GlossaryEntryGameData exposes it through its Category property. A filter left behind by one screen would silently shorten the list for every other user of the same object. An argument lasts for exactly one request.

The comparison has to suit text typed by a player. The names are display names, probably localized, so an ordinal Contains would be too strict. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, finds the text anywhere in the name and disregards both case and accents. It needs System.Globalization, which is the only new import. The text is compared with the same GetTreeListDisplayName value that orders the list, so a match is always explained by what the tree shows.

Take a category whose eligible entries are named Fireball, Wall of Fire and Épée. Today GetChildren returns all three, and there is no way to ask for fewer. With the new overload, the text " fire " is trimmed to "fire" and yields Fireball and then Wall of Fire, in the existing order. The text "epee" yields only Épée, because the accents and the capital are ignored.

Blank input needs a clear meaning, since a search box is blank most of the time. Null, an empty text and a text of only spaces are all normalized to null, and a null filter short-circuits before the name comparison. For three spaces the result is therefore the same three entries that GetChildren returns today, and the unfiltered path makes no additional GetTreeListDisplayName call inside the Where clause. An entry whose display name is null simply does not match a real filter, because CompareInfo.IndexOf would otherwise throw on it.

When nothing matches, for example "zzz" in the category above, the filtered load takes the existing else branch and adds the placeholder. An expanded item is then never left without a row, and the comment on that branch has to mention this second reason for reaching it. A search screen may prefer to leave such a category out completely, so I also add a yes-or-no query for a given text. It uses the same filtered GetChildren, which means its answer cannot disagree with what a load would add.

The filtered sequence stays deferred, as the current one is. Only the trimming happens when GetChildren is called; visibility and names are still read on enumeration. LoadTreeListChildren therefore still evaluates the query once for Any and once for the loop, and the existing comment about that remains true. With a filter, each evaluation also compares names, which is cheap at the size a glossary category probably has. I leave that structure alone because materializing the list is a separate matter. ParentObject keeps its role too: a nested entry whose name matches does not surface at this level, so the text narrows the category's direct children and does not search the whole glossary.

Tests should pin that the parameterless GetChildren and the overload with null or spaces return the same entries in the same order. They should also cover a match in the middle of a name, a match that differs in case, one that differs only in accents, and text with surrounding spaces. A matching entry that is hidden, belongs to another category or has a ParentObject must stay out. For loading, a text without matches should add exactly one placeholder child, and the yes-or-no query should return false for that same text.

@@ -2,11 +2,13 @@
  * Defines the glossary category data object and a serializable reference to it. A category wraps
  * the GlossaryCategoryComponent attached in AssignComponentLinks and exposes its display name. As
  * tree-list content, its children are the journal-shown, visible, top-level glossary entries whose
- * Category is this object, sorted by display name. The reference resolves a category by ID lazily
- * through ResourceManager and falls back to Empty.
+ * Category is this object, sorted by display name. Callers can narrow them to the entries whose
+ * display name contains a given text. The reference resolves a category by ID lazily through
+ * ResourceManager and falls back to Empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Onyx;
 using UnityEngine;
@@ -77,7 +79,16 @@
 		
 		public void LoadTreeListChildren(Game.UI.UITreeListItem intoItem)
 		{
-			var displayList = GetChildren();
+			LoadTreeListChildren(intoItem, null);
+		}
+		
+		/// <summary>
+		/// Loads only the children whose display name contains nameFilter. A null or blank filter
+		/// loads all of them.
+		/// </summary>
+		public void LoadTreeListChildren(Game.UI.UITreeListItem intoItem, string nameFilter)
+		{
+			var displayList = GetChildren(nameFilter);
 			
 			// GetChildren returns a deferred query, so Any and the loop each evaluate it over
 			// Glossary.GlossaryEntries.
@@ -88,17 +99,55 @@
 			}
 			else
 			{
-				// An empty category still gets one placeholder child holding the tree list's
-				// no-children text.
+				// An empty category, or one without a match for the filter, still gets one
+				// placeholder child holding the tree list's no-children text.
 				intoItem.AddChild(Game.UI.UITreeList.NoChildrenDefaultString.GetText(), true);
 			}
 		}
 		
 		public IEnumerable<ITreeListContent> GetChildren()
 		{
+			return GetChildren(null);
+		}
+		
+		/// <summary>
+		/// Returns the children whose display name contains nameFilter, ignoring case, accents and
+		/// surrounding spaces. A null or blank filter returns all of them.
+		/// </summary>
+		public IEnumerable<ITreeListContent> GetChildren(string nameFilter)
+		{
+			var filter = NormalizeNameFilter(nameFilter);
+			
 			// Entries whose ParentObject is set are skipped, so only top-level entries of this
 			// category appear at this level.
-			return Glossary.GlossaryEntries.Where(entry => entry.ShowInJournal && entry.IsVisible && entry.Category == this && DataObject.IsNullOrEmpty(entry.ParentObject)).OrderBy(entry => entry.GetTreeListDisplayName()).Cast<ITreeListContent>();
+			return Glossary.GlossaryEntries.Where(entry => entry.ShowInJournal && entry.IsVisible && entry.Category == this && DataObject.IsNullOrEmpty(entry.ParentObject)
+				&& (filter == null || NameContains(entry.GetTreeListDisplayName(), filter))).OrderBy(entry => entry.GetTreeListDisplayName()).Cast<ITreeListContent>();
+		}
+		
+		/// <summary>
+		/// True if GetChildren would return at least one entry for the same filter.
+		/// </summary>
+		public bool HasChildren(string nameFilter)
+		{
+			return GetChildren(nameFilter).Any();
+		}
+		
+		// Null stands for "no filter", so blank text is turned into null as well.
+		private static string NormalizeNameFilter(string nameFilter)
+		{
+			if(nameFilter == null)
+				return null;
+			
+			var trimmed = nameFilter.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+		
+		private static bool NameContains(string name, string filter)
+		{
+			if(name == null)
+				return false;
+			
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 	}
 
